The service panel lets a user take a finished diagnosis report away only through the clipboard, so anyone who wants to keep it has to paste it into another program and save it there. Please let the user save the report straight to a text file from the panel, with a sensible dated file name suggested. Saving should be possible only while a finished report is on screen, not while a status or error message has taken its place. A failed save should tell the user why and leave the report on screen. Copying must keep working exactly as it does now.

The panel has one way out for a finished report. Each display method ends by setting btn_copy.Enabled to true, and that button's click goes to OnClick_Copy. There is no path from the box to a file. A diagnosis report is the sort of thing people want to keep next to a device's service history, and today that means pasting into an editor, choosing a name and saving by hand. The missing piece is small and belongs here, because this control owns the box that holds the text.

I want a second button, btn_save, built the same way as btn_copy: the same ModuleControls.SCButton type, created beside it in InitializeComponent and added to the same panel1. It takes position 360, 496 and size 150 by 28, so it ends at 510 across and 524 down. That is inside the 576 by 536 AutoScrollMinSize of the panel. It is meant to stand to the right of the copy button, and its look should still be checked on a running form.

The harder question is when saving is allowed. The constructor disables btn_copy, and a display method turns it on, but SetText only assigns the box's Text and touches no button. So after one good report, a status message can replace the text while copying stays enabled. For the clipboard that is a small nuisance. For a file it is worse, because a one-line status message would end up on disk under a name that promises a diagnosis.

I therefore make SetText turn btn_save off and have only the two display methods turn it on, through a small helper, EnableSave. SetText is the place its own comment describes as carrying status and error messages and wiping any report, so the rule sits exactly where the report is lost. I leave btn_copy alone there. Changing when copying is possible would be a separate behaviour change, and copying is supposed to stay as it is.

Take a finished report followed by SetText("Reading"). Under the present lines the box shows Reading, btn_copy is still enabled, and no save exists. Under the new lines the box shows Reading, btn_copy is still enabled and btn_save is disabled. When a display method next reaches its end, both are enabled again. On a fresh panel btn_save starts disabled, since the designer block sets Enabled to false, so there is no moment where an empty box can be saved.

The suggested name is fixed when the report is finished, not when the button is clicked. A user may read a report for ten minutes before saving, and the name should point to the reading and not to the click. A report finished on 7 March 2024 at 09:05:04 suggests Diagnosis_20240307_090504.txt. I format the date with the invariant culture, so a machine with a non-Gregorian calendar still gets the same digits, and the name sorts by time in a folder. Both layouts share the prefix, and the user can change the name in the dialog.

For the writing itself I considered the box's own SaveFile method. Its plain text mode writes in the system code page and its Unicode plain text mode writes UTF-16, and neither is what I would choose for a file that may be opened on another machine. A StreamWriter with Encoding.UTF8 writes a byte order mark, which helps older editors recognise it. Going through the Lines property and WriteLine also gives proper platform line ends, where a raw dump of the box's Text would carry bare line feeds.

I read the lines and the suggested name before the dialog opens. A modal dialog keeps pumping messages, so a status message could probably arrive while the user is choosing a folder and replace the box's content. With the text taken first, what is saved is the report that was on screen at the click. If I read the box after ShowDialog returned, the same click could write a status line instead, even though the button was enabled when it was pressed.

Cancelling the dialog returns without touching anything. Picking an existing file is handled by SaveFileDialog, whose overwrite prompt is on by default. The likely failures on writing are a full or disconnected disk, a file held by another program, and a target the user may not write to. The first ones surface as IOException and the last as UnauthorizedAccessException, so I catch those two and let anything else through, since it would point to a real defect.

A failed save must not go through SetText, tempting as it is as the panel's existing way to show messages. That would replace the very report the user is trying to keep, and it would disable the button they need for a second attempt. A message box with the exception's own text leaves the report and both buttons as they were. A write that fails midway can leave a short file behind, but the user is told that the save failed.

Callers need no change. modEJXService1 creates the panel with its parameterless constructor, and that signature stays. No public member is renamed or removed. The one thing a caller of SetText could notice is that the save button goes grey, and the summary above that method should say so, since it already explains what happens to the report.

A test should pin down the state of btn_save: disabled on a new control, enabled after either display method completes, and disabled again after SetText, with btn_copy keeping its state through that last step. For the file, saving a known report should produce the same lines in the same order, with platform line ends. By hand I would also save over a read-only file and confirm that the message appears while the report stays in the box.

@@ -180,6 +180,15 @@
 		/// </summary>
 		private ModuleControls.SCButton btn_copy;
 		/// <summary>
+		/// Enabled by EnableSave when a report is complete and disabled by SetText, so only a
+		/// report can be written to a file, never a status message.
+		/// </summary>
+		private ModuleControls.SCButton btn_save;
+		/// <summary>
+		/// File name suggested in the save dialog. It carries the time the report was finished.
+		/// </summary>
+		private string m_saveFileName;
+		/// <summary>
 		/// Shared formatter. Its ParameterList must point at m_parList before any Update...String
 		/// call, and both Display methods set it before calling their helpers.
 		/// </summary>
@@ -233,6 +242,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.rTxtMessage = new System.Windows.Forms.RichTextBox();
 			this.btn_copy = new ModuleControls.SCButton();
+			this.btn_save = new ModuleControls.SCButton();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -243,6 +253,7 @@
 			this.panel1.AutoScrollMinSize = new System.Drawing.Size(576, 536);
 			this.panel1.Controls.Add(this.rTxtMessage);
 			this.panel1.Controls.Add(this.btn_copy);
+			this.panel1.Controls.Add(this.btn_save);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -281,6 +292,27 @@
 			this.btn_copy.Text = "Copy to Clipboard";
 			this.btn_copy.Click += new System.EventHandler(this.OnClick_Copy);
 			// 
+			// btn_save
+			// 
+			this.btn_save.Active = true;
+			this.btn_save.ButtonStyle = ModuleControls.SCButton.ButtonStyles.Gloss;
+			this.btn_save.Enabled = false;
+			this.btn_save.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
+			this.btn_save.GradientStyle = ModuleControls.SCButton.GradientStyles.EndFaded;
+			this.btn_save.HoverBorderColor = System.Drawing.Color.White;
+			this.btn_save.HoverColorA = System.Drawing.Color.Gray;
+			this.btn_save.HoverColorB = System.Drawing.Color.WhiteSmoke;
+			this.btn_save.Location = new System.Drawing.Point(360, 496);
+			this.btn_save.Name = "btn_save";
+			this.btn_save.NormalBorderColor = System.Drawing.Color.DarkGray;
+			this.btn_save.NormalColorA = System.Drawing.Color.Gray;
+			this.btn_save.NormalColorB = System.Drawing.Color.White;
+			this.btn_save.Size = new System.Drawing.Size(150, 28);
+			this.btn_save.SmoothingQuality = ModuleControls.SCButton.SmoothingQualities.AntiAlias;
+			this.btn_save.TabIndex = 2;
+			this.btn_save.Text = "Save to File";
+			this.btn_save.Click += new System.EventHandler(this.OnClick_Save);
+			// 
 			// ctlService1Panel
 			// 
 			this.Controls.Add(this.panel1);
@@ -412,8 +444,9 @@
 
 			// decode section
 			DecodeData();
-			// Copying becomes possible only now that a complete report is in the box.
+			// Copying and saving become possible only now that a complete report is in the box.
 			btn_copy.Enabled = true;
+			EnableSave();
 		}
 		protected void UploadData()
 		{
@@ -668,6 +701,7 @@
 			// decode section
 			DecodeData_EJX910();
 			btn_copy.Enabled = true;
+			EnableSave();
 		}
 		/// <summary>
 		/// Walks ParLabelLookupEJX910, which has no 'BackCal Out Count' but adds flow-rate and
@@ -869,11 +903,69 @@
 #endregion
 		/// <summary>
 		/// Replaces the whole content of the box. It is used for status and error messages, so any
-		/// report on screen is lost until the next Display call rewrites it.
+		/// report on screen is lost until the next Display call rewrites it. Saving to a file is
+		/// blocked until then.
 		/// </summary>
 		public void SetText(string text)
 		{
 			this.rTxtMessage.Text = text;
+			this.btn_save.Enabled = false;
+		}
+
+		/// <summary>
+		/// Called at the end of each Display method. Fixes the suggested file name to the current
+		/// time, for example Diagnosis_20240307_090504.txt, and allows saving.
+		/// </summary>
+		private void EnableSave()
+		{
+			m_saveFileName = "Diagnosis_"
+				+ DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+				+ ".txt";
+			btn_save.Enabled = true;
+		}
+
+		/// <summary>
+		/// Writes the report to a UTF-8 text file chosen by the user. A failure is shown in a
+		/// message box and not through SetText, which would wipe the report.
+		/// </summary>
+		private void OnClick_Save(object sender, System.EventArgs e)
+		{
+			// Taken before the dialog opens, because a status message may replace the text while
+			// the dialog is showing.
+			string[] lines = this.rTxtMessage.Lines;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = m_saveFileName;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8))
+					{
+						foreach (string line in lines)
+						{
+							writer.WriteLine(line);
+						}
+					}
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+			}
+		}
+
+		private void ShowSaveError(string reason)
+		{
+			MessageBox.Show(this, "The report could not be saved.\n" + reason, "Save to File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
